The mining site's excavation scars are built one object at a time. Each call makes its own small mesh and its own "Stripped mining ground" GameObject. The route alone has two rows of 29 strips, so one bed ends up with 62 extra objects and 62 tiny meshes. All of them use the same substrate material and sit on the same site. That bloats the hierarchy and the renderer count for what is a single ground decal. The scars should come out as one mesh on one object, looking exactly as they do today, with cleanup unchanged.

Today each `Scar` call builds its own strip. It allocates 90 vertices (45 files times two edges), 264 triangle indices, and matching uv2, uv3 and colour arrays. It then creates a `Mesh` named "Excavated seam" and adds it to `meshes`. Finally it makes a fresh "Stripped mining ground" GameObject parented to the component, with a MeshFilter and a MeshRenderer. `Build` calls it three times for the long seams and twice per step of a 29-step loop for the two route rows. One more call lays the diagonal cut. That is 3 + 58 + 1 = 62 strips, so 62 GameObjects, 62 meshes and 62 renderers. Every one of them gets the same `substrate` material, which `Build` creates just before the first call.

None of those objects carries any individual state. The strips are flat decals lifted 0.06 above the ash. They share one material and never move on their own. Splitting them gains nothing and costs a renderer and transform each, plus a separate mesh asset that `OnDestroy` must destroy one by one. The sensible shape is an accumulator. `Scar` appends its strip to shared buffers, and one final step turns the buffers into a single mesh on a single "Stripped mining ground" object.

I considered building the 62 meshes as now and merging them afterwards with `Mesh.CombineMeshes`. That still allocates every small mesh and every temporary GameObject, and they would then have to be destroyed straight away. Appending directly is less work and keeps the geometry code where it is. The per-file loop, the taper, the side offset and the terrain sampling all stay untouched. Only the destination of each vertex changes.

The component gets five lists as fields: vertices, triangles, the uv2 "traveled" values, the uv3 "age" values and colours. They sit next to the existing `meshes`, `materials` and `surfaces` fields, so their lifetime is plainly the component's. `Scar` drops its `Material` parameter, because the material now belongs to the finishing step. It is private, so no other file can depend on its signature. The only caller in the program is `FirstContactSequence`, through `FirstContactMining.Build(sequence.bed, terrain)`. That public entry point keeps its signature and still produces the whole site.

Inside `Scar`, the index arithmetic is the one subtle part. Quads were indexed from `q=i*2` into a private array starting at zero. Now every strip's vertices land after all earlier strips' vertices. So I record `first=scarVertices.Count` before the loop and use `q=first+i*2`. The append order matches the old array layout exactly. The outer loop runs over files and the inner loop over the two edges, so the vertex at old index `i*2+edge` is the `i*2+edge`-th one appended by that strip. The six indices per quad keep their pattern: q, q+1, q+2, q+1, q+3, q+2. The winding and normals per strip are therefore unchanged.

The uv and colour data stays identical. Every vertex got `new Vector2(.025f,0)` in uv2 and `new Vector2(.8f,0)` in uv3. The colour array was allocated and never written, so every vertex carried a zeroed `Color`. To keep the shader input the same, I append `new Color()` per vertex, which is that same zero value, rather than inventing a colour.

A new `FinishScars(Material)` method produces the mesh. It keeps the name "Excavated seam", sets vertices, triangles (submesh 0), uv channels 1 and 2 (uv2 and uv3), and colours, and then recalculates normals. Normals cannot bleed between strips, because strips never share vertices. The result matches the old per-strip `RecalculateNormals`. The mesh goes into `meshes`, so `OnDestroy` still disposes of it. The single "Stripped mining ground" object is parented with `SetParent(transform,false)` exactly as each strip used to be. That matters because the vertices were computed through `transform.InverseTransformPoint`, so they are in the component's local space. A child with identity local transform is the right container.

`Build` calls `FinishScars(substrate)` immediately after the last `Scar` call. That keeps all scar geometry inside one synchronous method. Afterwards the buffers are cleared. A later batch of scars, for instance a second material added one day, can then be finished separately. The lists also stop holding a few thousand entries for the component's whole life.

On size: 62 strips give 62 × 90 = 5580 vertices and 62 × 264 = 16368 indices. That sits far below the 65535-vertex reach of the default 16-bit index buffer. The site is hand-authored and could grow, though. Silently wrapped indices would produce garbage triangles with no error. So I switch the mesh to `UnityEngine.Rendering.IndexFormat.UInt32` when the vertex count passes 65535. The format must be set before the triangles are assigned, so it goes right after constructing the mesh. Writing the namespace in full avoids a new using directive for one line.

There is also the empty case: if `FinishScars` runs with no appended strips, it returns early. Otherwise it would create an empty mesh and a pointless GameObject. Today `Build` always lays at least the three long seams, so this only guards future callers of the private method.

One real trade-off is culling. The combined mesh's bounds span everything from the seams near the bed centre to the route running from (35,-25) out to (130,-65) and the diagonal cut near (-35,30). The renderer can no longer cull strips individually. The strips are 44 quads each on a single site, so drawing them together when any part is visible is far cheaper than 62 renderers. I accept that.

A worked example: the first seam from (-14,-46) to (-14,43) with width 1.8 appends vertices 0 to 89 and indices 0 to 263. Its first quad is 0,1,2,1,3,2, identical to today's first strip. The second seam, from (5,-46), previously lived in its own mesh starting at index 0. Now `first` is 90, so its first quad becomes 90,91,92,91,93,92 and its positions are the same world points. After the last diagonal strip, the single mesh holds all 5580 vertices and 16368 indices. Today the same data is split over 62 meshes.

Comments need touching where they would become false. The file header says the component lays "thin strip meshes". The triangle comment says "44 quads and 264 indices in all", which now holds per strip rather than for the mesh. The new fields get a short summary saying what collects into them.

A test should check the following. After `Build`, exactly one "Stripped mining ground" child exists. Its mesh has 5580 vertices and 16368 indices, and every index is below the vertex count. For a chosen strip, the vertex positions equal those produced by the old per-strip method. It should also confirm that destroying the component destroys that mesh along with the rest of `meshes`.

@@ -1,8 +1,8 @@
 /*
  * Turns a glass bed into a worked mining site. It hides the bed's renderers and places fourteen
  * crystal structures, breaking the first ten into rubble and trimming four of those into stumps.
- * It then sinks tilted crystals as an exposed vein and lays thin strip meshes on the ash as
- * excavation scars. The component keeps every mesh and material it creates in its lists and
+ * It then sinks tilted crystals as an exposed vein and lays thin strips on the ash as excavation
+ * scars, all gathered into one mesh. The component keeps every mesh and material it creates in its lists and
  * destroys them with itself.
  */
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
         readonly List<Mesh> meshes = new();
         readonly List<Material> materials = new();
         readonly Dictionary<string, Material> surfaces = new();
+        /// <summary>
+        /// Every scar strip appends here; FinishScars turns the lot into one mesh under one object.
+        /// </summary>
+        readonly List<Vector3> scarVertices = new();
+        readonly List<int> scarTriangles = new();
+        readonly List<Vector2> scarTraveled = new();
+        readonly List<Vector2> scarAge = new();
+        readonly List<Color> scarColors = new();
         public static void Build(GlassBed bed, ITerrain terrain)
         {
             foreach (var renderer in bed.GetComponentsInChildren<Renderer>()) renderer.enabled = false;
@@ -43,18 +51,20 @@
             }
             mining.ExposedVein(terrain);
             var substrate = new Material(terrain.AshMaterial){name="Excavated substrate"}; mining.materials.Add(substrate);
-            mining.Scar(terrain, bed.transform.position, new Vector2(-14,-46), new Vector2(-14,43), 1.8f, substrate);
-            mining.Scar(terrain, bed.transform.position, new Vector2(5,-46), new Vector2(5,43), 1.8f, substrate);
-            mining.Scar(terrain, bed.transform.position, new Vector2(-5,-42), new Vector2(-5,40), 5.5f, substrate);
+            mining.Scar(terrain, bed.transform.position, new Vector2(-14,-46), new Vector2(-14,43), 1.8f);
+            mining.Scar(terrain, bed.transform.position, new Vector2(5,-46), new Vector2(5,43), 1.8f);
+            mining.Scar(terrain, bed.transform.position, new Vector2(-5,-42), new Vector2(-5,40), 5.5f);
             // Side is the route's left-hand perpendicular, so the loop lays two rows of 1.3-unit
             // scars 16 units apart.
             var start = new Vector2(35,-25); var end = new Vector2(130,-65); var travel=(end-start).normalized; var side=new Vector2(-travel.y,travel.x);
             for (int i=0;i<29;i++)for(int s=-1;s<=1;s+=2)
             {
                 var p=Vector2.Lerp(start,end,i/28f)+side*s*8;
-                mining.Scar(terrain,bed.transform.position,p-travel*.65f,p+travel*.65f,2.2f,substrate);
+                mining.Scar(terrain,bed.transform.position,p-travel*.65f,p+travel*.65f,2.2f);
             }
-            mining.Scar(terrain,bed.transform.position,new Vector2(-35,30),new Vector2(-6,35),3.5f,substrate);
+            mining.Scar(terrain,bed.transform.position,new Vector2(-35,30),new Vector2(-6,35),3.5f);
+            // All scars share the substrate material, so they are drawn as one mesh on one object.
+            mining.FinishScars(substrate);
         }
         // The lower crystal bodies stay as irregular mineral stumps after the visible cap is
         // collected; clipping them flatly into the worked surface made the discard read synthetic.
@@ -97,11 +107,12 @@
             var material=new Material(Shader.Find("Universal Render Pipeline/Lit"));
             material.color=color; material.SetFloat("_Cull",0); material.EnableKeyword("_EMISSION"); materials.Add(material); return material;
         }
-        void Scar(ITerrain terrain,Vector3 center,Vector2 a,Vector2 b,float width,Material material)
+        // Appends one tapered strip from a to b; nothing is drawn until FinishScars builds the mesh.
+        void Scar(ITerrain terrain,Vector3 center,Vector2 a,Vector2 b,float width)
         {
             const int files=45;
-            var verts=new Vector3[files*2]; var tris=new int[(files-1)*6]; var traveled=new Vector2[verts.Length];
-            var age=new Vector2[verts.Length]; var color=new Color[verts.Length];
+            // Indices of this strip start after every vertex the earlier strips appended.
+            int first=scarVertices.Count;
             // Width is the offset to each side of the centre line, so the full strip is twice as
             // wide.
             var side=new Vector2(-(b-a).y,(b-a).x).normalized;
@@ -117,20 +128,34 @@
                     var p=new Vector3(center.x+world.x,0,center.z+world.y);
                     // Lifting 0.06 above the sampled ash keeps the strip just over the terrain.
                     p.y=terrain.SampleAshSurface(p.x,p.z)+.06f;
-                    verts[i*2+edge]=transform.InverseTransformPoint(p);
-                    traveled[i*2+edge]=new Vector2(.025f,0); age[i*2+edge]=new Vector2(.8f,0);
+                    // Appending edge by edge within each file keeps the old i*2+edge order.
+                    scarVertices.Add(transform.InverseTransformPoint(p));
+                    scarTraveled.Add(new Vector2(.025f,0)); scarAge.Add(new Vector2(.8f,0)); scarColors.Add(new Color());
                 }
                 if(i!=files-1)
                 {
-                    int q=i*2, tri=i*6;
-                    // Each pair of edge rows forms one quad, 44 quads and 264 indices in all.
-                    tris[tri]=q;tris[tri+1]=q+1;tris[tri+2]=q+2;tris[tri+3]=q+1;tris[tri+4]=q+3;tris[tri+5]=q+2;
+                    int q=first+i*2;
+                    // Each pair of edge rows forms one quad, 44 quads and 264 indices per strip.
+                    scarTriangles.Add(q);scarTriangles.Add(q+1);scarTriangles.Add(q+2);
+                    scarTriangles.Add(q+1);scarTriangles.Add(q+3);scarTriangles.Add(q+2);
                 }
             }
-            var mesh=new Mesh{name="Excavated seam",vertices=verts,triangles=tris,uv2=traveled,uv3=age,colors=color}; mesh.RecalculateNormals();
+        }
+        // Builds every appended strip into one mesh on one child object and empties the buffers.
+        void FinishScars(Material material)
+        {
+            if(scarVertices.Count==0) return;
+            var mesh=new Mesh{name="Excavated seam"};
+            // Past 65535 vertices the default 16-bit index buffer can no longer address them.
+            if(scarVertices.Count>65535) mesh.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.SetVertices(scarVertices); mesh.SetTriangles(scarTriangles,0);
+            mesh.SetUVs(1,scarTraveled); mesh.SetUVs(2,scarAge); mesh.SetColors(scarColors);
+            // Strips share no vertices, so normals come out as they did per strip.
+            mesh.RecalculateNormals();
             meshes.Add(mesh);
             var channel=new GameObject("Stripped mining ground"); channel.transform.SetParent(transform,false);
             channel.AddComponent<MeshFilter>().sharedMesh=mesh; channel.AddComponent<MeshRenderer>().sharedMaterial=material;
+            scarVertices.Clear(); scarTriangles.Clear(); scarTraveled.Clear(); scarAge.Clear(); scarColors.Clear();
         }
         void OnDestroy()
         {
